On the sales side of a worksheet the user is often left guessing. A discount percentage that cannot be used is quietly ignored while it is typed, greyed-out closing and item buttons give no reason, and the "szerkesztés folyamatban" text for an unusable row edit does not say what is wrong and can be replaced by ordinary totals before the edit is corrected. The screen should state the reason in each of these cases and keep the row notice until the input is usable. Which input is accepted, and when buttons are enabled, must not change.

Three parts of this screen withhold something without saying why. The discount box ignores unusable text, the amount labels fall back to a generic placeholder, and the closing buttons simply go grey. In each case the code already knows the cause at the moment it decides, and then reduces it to a bool. The work is mostly about keeping that cause alive long enough to show it.

The discount box is the clearest case. Every keystroke runs SzamitAltalanosKedvezmenyOsszeget, which returns at once when TryOlvasAltalanosKedvezmenyt is false. If the user types "15" and then a further "0", the box reads "150", but the data still carries the 15 percent applied one keystroke earlier. The totals are refreshed with that older value and nothing near the box says so. The warning only comes at commit, on focus loss or Enter.

For "150" the new lines show a small framed text beside the box: "0 és 100 közötti százalék adható meg – érvényben: 15%". The second half matters as much as the first, because the confusing part is that the totals look plausible while they follow a number no longer in the box. I take the effective value from AltalanosKedvezmenySzoveg, which already fills the box when it is built. An empty result from it is shown as 0.

To give a specific cause I move the checks into AltalanosKedvezmenyHibaOka and let TryOlvasAltalanosKedvezmenyt ask whether it returned null. The same three checks must all pass, so the accepted set is the same. I do change their order: parsing first, then the range, then the precision. The precision check may well reject text for more than its decimals, and by running it last I can blame the decimals with some confidence, since the text is by then a number between 0 and 100.

I considered raising the existing warning from the keystroke handler and rejected it. A message box on every keystroke would be unbearable, and moving the focus would fight the typing. The commit path keeps its own message, focus return and selection, so an unusable percentage still cannot be committed. The inline text only fills the gap before that point.

The row edit has two separate problems. The first is that FrissitSzerkesztettEladasOsszeget folds four situations into one flag: an unreadable quantity, a zero quantity, an unreadable gross amount and a negative one. With quantity "0" and gross "1500" the labels say "Összeg: szerkesztés folyamatban", exactly as they do for quantity "2" and gross "abc". The new check returns the first cause it finds, and the flag becomes simply whether there is one.

The second problem is that the placeholder does not last. FrissitEladasOsszegFeliratokat writes it after computing the labels, but FrissitLezarasiGombAllapot calls the same two label methods and writes nothing over them. I know that leaving the remark field triggers that method, so an unfinished row edit can end up beside ordinary totals. The redraw at the end of FrissitEladasOsszegFeliratokat probably reaches it too, which would make the placeholder even shorter-lived.

I therefore put both label methods and the placeholder behind one method, FrissitBizonylatOsszegFeliratokat, and use it from both places. The delivery-note method is also called directly from elsewhere, so it finishes by applying the placeholder itself. On a delivery note that means the placeholder can be written twice in a row, which is harmless because the text is the same. The alternative, asking each outside caller to remember it, is how the present gap came about.

For quantity "0" the labels now read "Összeg: szerkesztés folyamatban (a mennyiség nem lehet nulla)". For "2" with "abc" they end in "(a bruttó összeg hiányzik vagy nem szám)", and szerkesztettEladasMennyiseg is still set to 2, because the lines that store it are not touched. A negative quantity stays acceptable, since only zero is refused today. Clearing the edit clears the cause along with the flag.

The closing buttons need a little more care. FrissitLezarasiGombAllapot already works out vanTetel and vanPartner, so the reason follows from those and the document type: a missing item, a missing partner, or both together. For receipts and invoices the permission comes from EladasLezarasEngedelyezett, whose full rules I do not want to repeat here, so when neither cause applies the text is a general one. On a delivery note the condition is exactly those two facts, so the reason there is always specific.

A tooltip suits a disabled button, but WPF hides tooltips on disabled elements by default, hence ToolTipService.SetShowOnDisabled. A button may already carry a tooltip from where it is built, so I remember it in an attached property when the button is first blocked and put it back when it becomes available. Having a stored local value is what marks the button as blocked, which also works when the earlier tooltip was null. Repeated refreshes while blocked only replace the reason and never mistake it for the button's own text.

The buttons that merely need an item get the same treatment from FrissitTeteltIgenyloEladasMuveletGombAllapot. If a button were registered in both groups, the last writer would still decide IsEnabled as it does now, and the remembered tooltip would survive, since each call either restores it, stores it or leaves it as it is. The set-aside button is always enabled and needs nothing.

The inline text sits in a Border bound to the "Figyelmeztetes" colour group, the same way the partner overlay is, and starts collapsed, so the header looks as it does now until something is wrong. The one thing I would check on screen is width: the header part is a horizontal StackPanel and the message makes it longer. Its surrounding layout probably has room, but a narrow window is worth a look.

Tests should pin the discount sequence "15", "150", "20": applied, held at 15 with the reason shown, then applied again with the reason gone. Another should put a zero quantity in a row, call FrissitLezarasiGombAllapot and expect the placeholder with its cause to remain, and then clear the edit and expect computed totals. For the buttons, a delivery note with no item and no partner should name both, adding an item should leave only the partner, and choosing a partner should enable the button and bring back its original tooltip.

@@ -7,6 +7,8 @@
  * edited row's amount and quantity, and the invalid-input flag. Each change then bumps the
  * row-total counter property, rewrites the labels and redraws the worksheet buttons. The grid and
  * the discount field are stored in fields when built, so later refreshes can reach them.
+ * Whenever input is not in effect or a button is unavailable, the reason is shown as well: beside
+ * the discount field, in the amount labels, or as the tooltip of the disabled button.
  */
 using System;
 using System.Data;
@@ -85,6 +87,10 @@
                         ? "Még fizetendő: 0 Ft"
                         : MunkalapUzletiLogika.SzallitolevelFizetettKulonbozetFelirat(rendezendo);
             }
+
+            // This method is also called on its own, so the placeholder has to be restored here
+            // too; otherwise computed totals would replace it during an unusable row edit.
+            JelezErvenytelenSorSzerkesztestAFeliratokon();
         }
 
         /// <summary>
@@ -122,13 +128,26 @@
             // the initializer before TextChanged is subscribed, so the initial value does not mark
             // the field dirty.
             vanMentetlenKedvezmenyBevitel = false;
+            // Takes no space until the typed percentage is unusable.
+            var hibaFelirat = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            var hibaKeret = new Border
+            {
+                Margin = new Thickness(6, 0, 0, 0),
+                Padding = new Thickness(6, 2, 6, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+                Child = hibaFelirat
+            };
+            KotiFeluletSzinCsoporthoz(hibaKeret, "Figyelmeztetes");
+
             // Every keystroke marks input as pending and applies the discount at once if it
-            // parses. Invalid text is not applied, but the row totals and labels are still
-            // refreshed.
+            // parses. Invalid text is not applied; the reason appears beside the field, and the
+            // row totals and labels are still refreshed.
             kedvezmenyMezo.TextChanged += (_, _) =>
             {
                 vanMentetlenKedvezmenyBevitel = true;
                 SzamitAltalanosKedvezmenyOsszeget();
+                FrissitKedvezmenyHibaJelzest(hibaKeret, hibaFelirat);
                 JelezEladasSorOsszegValtozast();
                 FrissitEladasOsszegFeliratokat();
             };
@@ -147,6 +166,7 @@
             altalanosKedvezmenyMezo = kedvezmenyMezo;
             elfogadAltalanosKedvezmenyBevitelt = ElfogadEladasiKedvezmenyBeviteletHaSzukseges;
             panel.Children.Add(kedvezmenyMezo);
+            panel.Children.Add(hibaKeret);
             return panel;
         }
 
@@ -157,27 +177,60 @@
         private bool vanMentetlenKedvezmenyBevitel;
 
         /// <summary>
-        /// Empty or whitespace-only text is a valid 0%. Otherwise three checks run in order:
-        /// precision for the percentage field class, decimal parsing, then the business range. On
+        /// True when AltalanosKedvezmenyHibaOka finds nothing wrong with the typed percentage. On
         /// false the out value is meaningless and callers ignore it.
         /// </summary>
         private bool TryOlvasAltalanosKedvezmenyt(out decimal szazalek)
+        {
+            return AltalanosKedvezmenyHibaOka(out szazalek) == null;
+        }
+
+        /// <summary>
+        /// Gives the reason the typed percentage cannot be used, or null when it can. Empty or
+        /// whitespace-only text is a valid 0%. Otherwise three checks run in order: decimal
+        /// parsing, the business range, then precision for the percentage field class. Precision
+        /// comes last, so its message is only given for a number that is already in range.
+        /// </summary>
+        private string? AltalanosKedvezmenyHibaOka(out decimal szazalek)
         {
             szazalek = 0m;
             string szoveg = altalanosKedvezmenyMezo?.Text?.Trim() ?? "";
             if (szoveg.Length == 0)
-                return true;
-            return BeviteliPontossag.ErvenyesTizedesszam(szoveg, BeviteliMezoosztaly.Szazalek)
-                && TryParseDecimalBevitel(szoveg, out szazalek)
-                && MunkalapUzletiLogika.ErvenyesKedvezmenySzazalek(szazalek);
+                return null;
+            if (!TryParseDecimalBevitel(szoveg, out szazalek))
+                return "A kedvezmény nem értelmezhető számként";
+            if (!MunkalapUzletiLogika.ErvenyesKedvezmenySzazalek(szazalek))
+                return "0 és 100 közötti százalék adható meg";
+            if (!BeviteliPontossag.ErvenyesTizedesszam(szoveg, BeviteliMezoosztaly.Szazalek))
+                return "Legfeljebb két tizedesjegy adható meg";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the typed percentage is not applied, together with the stored percentage the
+        /// totals still use; usable text collapses the message.
+        /// </summary>
+        private void FrissitKedvezmenyHibaJelzest(Border keret, TextBlock felirat)
+        {
+            string? hibaOka = AltalanosKedvezmenyHibaOka(out _);
+            if (hibaOka != null)
+            {
+                string ervenyesSzazalek = MunkalapUzletiLogika.AltalanosKedvezmenySzoveg(aktivMunkalap?.EladasiAdatok);
+                felirat.Text = hibaOka
+                    + " – érvényben: "
+                    + (string.IsNullOrWhiteSpace(ervenyesSzazalek) ? "0" : ervenyesSzazalek)
+                    + "%";
+            }
+
+            keret.Visibility = hibaOka != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>Gépelés közben az érvényes általános kedvezményt azonnal a tételek bruttó árára számítja.</summary>
         private void SzamitAltalanosKedvezmenyOsszeget()
         {
             EladasiMunkalapAdatok? adatok = aktivMunkalap?.EladasiAdatok;
-            // Invalid text returns silently here so typing shows no warning; the user is warned
-            // only when the input is committed.
+            // Invalid text leaves the last applied discount in place. The field's own message
+            // tells the user so; the warning dialog is left to the commit.
             if (adatok == null || !TryOlvasAltalanosKedvezmenyt(out decimal szazalek))
                 return;
             MunkalapUzletiLogika.AlkalmazAltalanosKedvezmenyt(adatok, szazalek);
@@ -241,11 +294,12 @@
         /// </summary>
         private void FrissitSzerkesztettEladasOsszeget(DataRow sor, string mennyisegSzoveg, string bruttoSzoveg)
         {
-            ervenytelenEladasOsszegBevitel =
-                !TryParseDecimalBevitel(mennyisegSzoveg, out var mennyiseg) ||
-                mennyiseg == 0;
-            if (!TryParseDecimalBevitel(bruttoSzoveg, out var szerkesztettOsszeg) || szerkesztettOsszeg < 0)
-                ervenytelenEladasOsszegBevitel = true;
+            szerkesztettEladasHibaOka = SzerkesztettEladasSorHibaOka(
+                mennyisegSzoveg,
+                bruttoSzoveg,
+                out decimal mennyiseg,
+                out decimal szerkesztettOsszeg);
+            ervenytelenEladasOsszegBevitel = szerkesztettEladasHibaOka != null;
             szerkesztettEladasOsszeg = ervenytelenEladasOsszegBevitel ? null : (sor, mennyiseg, szerkesztettOsszeg);
             szerkesztettEladasSor = sor;
             szerkesztettEladasMennyiseg = TryParseDecimalBevitel(mennyisegSzoveg, out var rogzitettMennyiseg) && rogzitettMennyiseg != 0
@@ -257,12 +311,44 @@
         }
 
         /// <summary>
+        /// Why the row being edited has no usable amount; null when it has one or no row is being
+        /// edited. Shown only while ervenytelenEladasOsszegBevitel is set.
+        /// </summary>
+        private string? szerkesztettEladasHibaOka;
+
+        /// <summary>
+        /// Gives the first reason the edited row cannot be counted, or null when it can. The
+        /// quantity is judged before the gross amount. A negative quantity is accepted, a negative
+        /// gross amount is not.
+        /// </summary>
+        private static string? SzerkesztettEladasSorHibaOka(
+            string mennyisegSzoveg,
+            string bruttoSzoveg,
+            out decimal mennyiseg,
+            out decimal bruttoOsszeg)
+        {
+            bool mennyisegOlvashato = TryParseDecimalBevitel(mennyisegSzoveg, out mennyiseg);
+            bool bruttoOlvashato = TryParseDecimalBevitel(bruttoSzoveg, out bruttoOsszeg);
+
+            if (!mennyisegOlvashato)
+                return "a mennyiség hiányzik vagy nem szám";
+            if (mennyiseg == 0)
+                return "a mennyiség nem lehet nulla";
+            if (!bruttoOlvashato)
+                return "a bruttó összeg hiányzik vagy nem szám";
+            return bruttoOsszeg < 0
+                ? "a bruttó összeg nem lehet negatív"
+                : null;
+        }
+
+        /// <summary>
         /// Drops every trace of an in-progress row edit, then runs the same refresh sequence as a
         /// new edit so labels and the stock panel return to the stored values.
         /// </summary>
         private void TorolSzerkesztettEladasOsszeget()
         {
             szerkesztettEladasOsszeg = null;
+            szerkesztettEladasHibaOka = null;
             ervenytelenEladasOsszegBevitel = false;
             szerkesztettEladasSor = null;
             szerkesztettEladasMennyiseg = null;
@@ -272,33 +358,52 @@
         }
 
         /// <summary>
+        /// Refreshes the amount labels, then redraws the buttons.
+        /// </summary>
+        private void FrissitEladasOsszegFeliratokat()
+        {
+            FrissitBizonylatOsszegFeliratokat();
+            RajzolMunkalapGombokat();
+        }
+
+        /// <summary>
         /// Labels are computed first and then overwritten with a placeholder while input is
-        /// invalid, so an unfinished edit never shows a computed total. The buttons are redrawn
-        /// last.
-        /// </summary>
-        private void FrissitEladasOsszegFeliratokat()
+        /// invalid, so an unfinished edit never shows a computed total. Every refresh of both label
+        /// groups goes through here, whether a data change or a button refresh started it.
+        /// </summary>
+        private void FrissitBizonylatOsszegFeliratokat()
         {
             FrissitKozvetlenBizonylatOsszegFeliratokat();
             FrissitSzallitolevelOsszegFeliratokat();
-
-            if (ervenytelenEladasOsszegBevitel)
-            {
-                foreach (var felirat in new[]
-                {
-                    kozvetlenBankkartyasFizetendoFelirat,
-                    kozvetlenKeszpenzesFizetendoFelirat,
-                    szallitolevelTeljesOsszegFelirat,
-                    szallitolevelMostFelvittOsszegFelirat,
-                    szallitolevelFizetettKulonbozetFelirat,
-                    szallitolevelRendezendoFelirat
-                })
-                {
-                    if (felirat != null)
-                        felirat.Text = "Összeg: szerkesztés folyamatban";
-                }
-            }
-
-            RajzolMunkalapGombokat();
+            JelezErvenytelenSorSzerkesztestAFeliratokon();
+        }
+
+        /// <summary>
+        /// Does nothing while the edited row is usable. Otherwise every existing amount label gets
+        /// the placeholder, followed by the reason when it is known.
+        /// </summary>
+        private void JelezErvenytelenSorSzerkesztestAFeliratokon()
+        {
+            if (!ervenytelenEladasOsszegBevitel)
+                return;
+
+            string jelzes = "Összeg: szerkesztés folyamatban";
+            if (szerkesztettEladasHibaOka != null)
+                jelzes += " (" + szerkesztettEladasHibaOka + ")";
+
+            foreach (var felirat in new[]
+            {
+                kozvetlenBankkartyasFizetendoFelirat,
+                kozvetlenKeszpenzesFizetendoFelirat,
+                szallitolevelTeljesOsszegFelirat,
+                szallitolevelMostFelvittOsszegFelirat,
+                szallitolevelFizetettKulonbozetFelirat,
+                szallitolevelRendezendoFelirat
+            })
+            {
+                if (felirat != null)
+                    felirat.Text = jelzes;
+            }
         }
 
         /// <summary>
@@ -370,18 +475,79 @@
             bool vanTetel = MunkalapUzletiLogika.VanNemToroltTetel(
                 aktivMunkalap?.EladasiAdatok?.TetelTabla);
             foreach (var gomb in teteltIgenyloEladasMuveletGombok)
-                gomb.IsEnabled = vanTetel;
+                BeallitGombElerhetoseget(gomb, vanTetel, "Ehhez a művelethez legalább egy tétel szükséges.");
+        }
+
+        /// <summary>
+        /// Holds the button's own tooltip while the reason for its unavailability is shown in its
+        /// place. A local value, even null, means that the reason is currently on the button.
+        /// </summary>
+        private static readonly DependencyProperty TiltasElottiSugoProperty =
+            DependencyProperty.RegisterAttached(
+                "TiltasElottiSugo",
+                typeof(object),
+                typeof(MunkalapKezelo),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Sets the enabled state and, on a disabled button, shows the reason as its tooltip. The
+        /// button's own tooltip returns as soon as it is enabled again.
+        /// </summary>
+        private static void BeallitGombElerhetoseget(FrameworkElement gomb, bool engedelyezett, string tiltasOka)
+        {
+            gomb.IsEnabled = engedelyezett;
+            bool okLatszik = gomb.ReadLocalValue(TiltasElottiSugoProperty) != DependencyProperty.UnsetValue;
+
+            if (!engedelyezett)
+            {
+                // Saved only on the first refusal, so a repeated refresh does not store the
+                // reason itself as the original tooltip.
+                if (!okLatszik)
+                    gomb.SetValue(TiltasElottiSugoProperty, gomb.ToolTip);
+                gomb.ToolTip = tiltasOka;
+                // WPF hides the tooltips of disabled elements unless asked otherwise.
+                ToolTipService.SetShowOnDisabled(gomb, true);
+                return;
+            }
+
+            if (!okLatszik)
+                return;
+
+            object? eredetiSugo = gomb.GetValue(TiltasElottiSugoProperty);
+            gomb.ClearValue(TiltasElottiSugoProperty);
+            if (eredetiSugo == null)
+                gomb.ClearValue(FrameworkElement.ToolTipProperty);
+            else
+                gomb.ToolTip = eredetiSugo;
+        }
+
+        /// <summary>
+        /// Words what is missing for closing. Only invoices and delivery notes ask for a partner;
+        /// when neither an item nor a partner is missing, a general text is given.
+        /// </summary>
+        private static string LezarasTiltasOka(string? bizonylatTipus, bool vanTetel, bool vanPartner)
+        {
+            bool partnerHianyzik = !vanPartner
+                && (bizonylatTipus == "Számla" || bizonylatTipus == "Szállítólevél");
+
+            if (!vanTetel && partnerHianyzik)
+                return "A lezáráshoz legalább egy tétel és egy partner szükséges.";
+            if (!vanTetel)
+                return "A lezáráshoz legalább egy tétel szükséges.";
+            if (partnerHianyzik)
+                return "A lezáráshoz válassz partnert.";
+            return "A bizonylat a jelenlegi adatokkal nem zárható le.";
         }
 
         /// <summary>
         /// Labels and partner overlays are refreshed first. Receipt and invoice close buttons
         /// follow EladasLezarasEngedelyezett. Delivery-note close actions need at least one
-        /// non-deleted item and a partner. The set-aside button is always enabled.
+        /// non-deleted item and a partner. A disabled close button tells the reason in its tooltip.
+        /// The set-aside button is always enabled.
         /// </summary>
         private void FrissitLezarasiGombAllapot()
         {
-            FrissitKozvetlenBizonylatOsszegFeliratokat();
-            FrissitSzallitolevelOsszegFeliratokat();
+            FrissitBizonylatOsszegFeliratokat();
             FrissitPartnerNelkulFigyelmeztetoEladasElemeket();
             bool vanTetel = MunkalapUzletiLogika.VanNemToroltTetel(
                 aktivMunkalap?.EladasiAdatok?.TetelTabla);
@@ -398,20 +564,22 @@
 
             FrissitEladasiValasztoFelulet(aktivMunkalap);
 
+            string tiltasOka = LezarasTiltasOka(aktivMunkalap?.EladasiBizonylatTipus, vanTetel, vanPartner);
+
             if (eladasNyugtaLezarasGomb != null)
-                eladasNyugtaLezarasGomb.IsEnabled = lezarasEngedelyezett;
+                BeallitGombElerhetoseget(eladasNyugtaLezarasGomb, lezarasEngedelyezett, tiltasOka);
 
             if (eladasNyugtaNyomtatassalLezarasGomb != null)
-                eladasNyugtaNyomtatassalLezarasGomb.IsEnabled = lezarasEngedelyezett;
+                BeallitGombElerhetoseget(eladasNyugtaNyomtatassalLezarasGomb, lezarasEngedelyezett, tiltasOka);
 
             if (eladasSzamlaLezarasGomb != null)
-                eladasSzamlaLezarasGomb.IsEnabled = lezarasEngedelyezett;
+                BeallitGombElerhetoseget(eladasSzamlaLezarasGomb, lezarasEngedelyezett, tiltasOka);
 
             if (eladasSzallitolevelFelreteszGomb != null)
                 eladasSzallitolevelFelreteszGomb.IsEnabled = true;
 
             foreach (var gomb in szallitolevelLezarasaGombok)
-                gomb.IsEnabled = szallitolevelMuveletEngedelyezett;
+                BeallitGombElerhetoseget(gomb, szallitolevelMuveletEngedelyezett, tiltasOka);
 
             // Elements dimmed when closing is unavailable follow the delivery-note condition on
             // delivery notes and the general close permission otherwise.
